The candlestick point view decides which series path holds a candle's figures in two places: once when the candle is first drawn, and again whenever the open/close direction flips. Each place has its own copy of the "increasing goes to Paths[0], decreasing to Paths[1]" choice and of the coloring-rule loop. RemoveFromView has a third copy of the code that takes the figures out of every path. These copies can drift apart, so I'd like one definition of "which path does this candle belong to" and one way of moving the figures there.

Visible difference: with no coloring rules, a flip now clears the figures from every path, not only the first two.

Today DrawOrMove picks a path for the candle's figures in two separate blocks. The first runs under base.IsNew and only adds. With no ColoringRules it adds to Paths[0] when Open <= Close and to Paths[1] otherwise. With rules it walks them in order and adds to Paths[i] for the first rule whose Condition holds. The second block runs when drawnAsIncreasing differs from Open <= Close. It repeats the same two-way choice, but first removes each figure from the old paths before adding it to the target. RemoveFromView then has its own nested loop that removes every figure from every path.

So "which path" is written out twice, and "remove from paths" is written out three times in slightly different shapes. The flip block alone holds about fifty lines, and they differ from the IsNew lines only in the removal calls. Any future change has to be made in both copies, for example a tie rule for Open == Close or a guard on the number of paths, and the copies can drift apart without anyone noticing.

I want two small private helpers and one combined operation. FindPathIndex answers the question "which path". With no rules it returns 0 for Open <= Close and 1 otherwise. With rules it returns the index of the first rule that holds, or -1 when none does. DetachFigures takes every figure of the set out of every path of the series, which is exactly what RemoveFromView does now. FileFigures combines them. It looks up the index and does nothing for -1. Otherwise it fetches the target PathFigureCollection, detaches, and adds every figure to the target. Both the IsNew block and the flip block then become a single call to FileFigures, and RemoveFromView calls DetachFigures inside its existing series != null check.

I considered keeping two variants of the helper, one that only adds for new points and one that removes first for flips. That would keep one of the duplications the change is meant to remove. Removing a figure that is not in a collection does nothing. For a new point the figure set probably comes fresh from the series, as GCandleSeries creates each view with a new BarFigures. So detaching first on the IsNew path has no effect and lets both callers share one routine.

I also considered making the target collection the helper's return value, leaving the add loop at each call site. That still duplicates the add loop, and it spreads the order of fetch, detach and add across two places. Keeping everything inside FileFigures gives the order one fixed definition.

The order of operations matters in one respect. In the present flip code, the target collection is read from series.Paths[i] before any figure is removed. If there are fewer paths than rules, the index lookup throws while the figures are still in their old path. FileFigures keeps that order: it reads the target first and only then detaches. The case where no rule holds also has to stay as it is. On a new point the figures join no path. On a flip they stay wherever they were. Returning early on -1, before DetachFigures, keeps both results. drawnAsIncreasing is still updated after the call in both blocks, exactly as now.

There is one real difference, and I call it out in the task. On a flip with no coloring rules, the current code removes only from Paths[0] and Paths[1]. The new code removes from every path, as the rules branch and RemoveFromView already do. While ColoringRules stays null, figures only ever sit in the first two paths, so nothing changes. The difference appears only if rules were active on an earlier draw and a figure was filed under a higher index. Today that figure would keep its old place and also get a second copy in Paths[0] or Paths[1]. Afterwards it lives in exactly one path. I think that is the intended result.

Two examples. Take a candle with no rules, first drawn with Open 10 and Close 12. FindPathIndex gives 0, so the figures go to Paths[0] and drawnAsIncreasing becomes true, as now. On the next draw it has Open 12 and Close 10. drawnAsIncreasing (true) differs from Open <= Close (false), so FileFigures runs, finds index 1, clears every path and adds to Paths[1]. The old code ended in the same place via its own remove-and-add loop. With two rules where the first Condition is false and the second is true, both old and new code file the figures under Paths[1].

The comments need to follow the code. The note that rule i sends figures to Paths[i], so there must be at least as many paths as rules, moves to FindPathIndex. The note about removing from both paths before adding becomes a note in FileFigures: which path held the figures is not recorded, so they leave every path before joining the target. The comment above the flip check, saying that only a flip moves the figures again and is the only time rules are evaluated again, is still true and stays.

The setter calls on the figure set and the label positioning lie outside this change. The label code has its own small duplication between the two animation branches, but folding it in would mix two purposes. The setter order might matter to BarFigures, so I leave those calls alone.

A test should pin down three things. First, each figure ends up in exactly one path after a sequence such as increasing, decreasing, increasing, with and without rules. Second, when no rule holds, the figures stay where they were on a flip and join nothing on a new point. Third, RemoveFromView still leaves every path free of the candle's figures and does nothing while series is null.

@@ -74,44 +74,7 @@
 				Canvas.SetLeft(base.DataLabel, current.ChartLocation.X);
 			}
 
-			if (series.ColoringRules == null)
-			{
-				if (Open <= Close)
-				{
-					PathFigure[] figures = GetFigureSet().GetFigures();
-					foreach (PathFigure figure in figures)
-					{
-						((PathGeometry)series.Paths[0].Path.Data).Figures.Add(figure);
-					}
-				}
-				else
-				{
-					PathFigure[] figures = GetFigureSet().GetFigures();
-					foreach (PathFigure figure in figures)
-					{
-						((PathGeometry)series.Paths[1].Path.Data).Figures.Add(figure);
-					}
-				}
-			}
-			else
-			{
-				// Rule i sends the figures to Paths[i], so there must be at least as many paths as
-				// rules. If no rule holds, the figures join no path.
-				for (int i = 0; i < series.ColoringRules.Count; i++)
-				{
-					if (series.ColoringRules[i].Condition(current, previousDrawn))
-					{
-						PathFigureCollection target = ((PathGeometry)series.Paths[i].Path.Data).Figures;
-						PathFigure[] figures = GetFigureSet().GetFigures();
-						foreach (PathFigure figure in figures)
-						{
-							target.Add(figure);
-						}
-
-						break;
-					}
-				}
-			}
+			FileFigures(current, previousDrawn);
 
 			drawnAsIncreasing = Open <= Close;
 		}
@@ -126,55 +89,7 @@
 		// only time the rules are evaluated again.
 		if (drawnAsIncreasing != (Open <= Close))
 		{
-			if (series.ColoringRules == null)
-			{
-				if (Open <= Close)
-				{
-					// Removing from both paths before adding means each figure ends up exactly
-					// once, in Paths[0], whichever path held it.
-					PathFigure[] figures = GetFigureSet().GetFigures();
-					foreach (PathFigure figure in figures)
-					{
-						((PathGeometry)series.Paths[0].Path.Data).Figures.Remove(figure);
-						((PathGeometry)series.Paths[1].Path.Data).Figures.Remove(figure);
-						((PathGeometry)series.Paths[0].Path.Data).Figures.Add(figure);
-					}
-				}
-				else
-				{
-					PathFigure[] figures = GetFigureSet().GetFigures();
-					foreach (PathFigure figure in figures)
-					{
-						((PathGeometry)series.Paths[0].Path.Data).Figures.Remove(figure);
-						((PathGeometry)series.Paths[1].Path.Data).Figures.Remove(figure);
-						((PathGeometry)series.Paths[1].Path.Data).Figures.Add(figure);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < series.ColoringRules.Count; i++)
-				{
-					if (series.ColoringRules[i].Condition(current, previousDrawn))
-					{
-						PathFigureCollection target = ((PathGeometry)series.Paths[i].Path.Data).Figures;
-						PathFigure[] figures = GetFigureSet().GetFigures();
-						foreach (PathFigure figure in figures)
-						{
-							// The figures are removed from every path, since which rule placed
-							// them earlier is not recorded.
-							foreach (SeriesLinePath path in series.Paths)
-							{
-								((PathGeometry)path.Path.Data).Figures.Remove(figure);
-							}
-
-							target.Add(figure);
-						}
-
-						break;
-					}
-				}
-			}
+			FileFigures(current, previousDrawn);
 
 			drawnAsIncreasing = Open <= Close;
 		}
@@ -215,16 +130,70 @@
 	{
 		if (series != null)
 		{
-			PathFigure[] figures = GetFigureSet().GetFigures();
-			foreach (PathFigure figure in figures)
-			{
-				foreach (SeriesLinePath path in series.Paths)
-				{
-					((PathGeometry)path.Path.Data).Figures.Remove(figure);
-				}
-			}
-
+			DetachFigures();
 			chart.View.RemoveFromDrawMargin(base.DataLabel);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the path the figures belong in: without coloring rules 0 when Open
+	/// <= Close and 1 otherwise, with rules the index of the first rule that holds, or -1 when
+	/// none holds.
+	/// </summary>
+	private int FindPathIndex(ChartPoint current, ChartPoint previousDrawn)
+	{
+		if (series.ColoringRules == null)
+		{
+			return Open <= Close ? 0 : 1;
+		}
+
+		// Rule i sends the figures to Paths[i], so there must be at least as many paths as rules.
+		for (int i = 0; i < series.ColoringRules.Count; i++)
+		{
+			if (series.ColoringRules[i].Condition(current, previousDrawn))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the figures into the path FindPathIndex chooses. If no rule holds, the figures stay
+	/// where they are, which for a new point means they join no path.
+	/// </summary>
+	private void FileFigures(ChartPoint current, ChartPoint previousDrawn)
+	{
+		int index = FindPathIndex(current, previousDrawn);
+		if (index < 0)
+		{
+			return;
+		}
+
+		PathFigureCollection target = ((PathGeometry)series.Paths[index].Path.Data).Figures;
+		// Which path held the figures before is not recorded, so they leave every path first and
+		// then end up exactly once, in the target.
+		DetachFigures();
+		PathFigure[] figures = GetFigureSet().GetFigures();
+		foreach (PathFigure figure in figures)
+		{
+			target.Add(figure);
+		}
+	}
+
+	/// <summary>
+	/// Takes the figures out of every path of the series.
+	/// </summary>
+	private void DetachFigures()
+	{
+		PathFigure[] figures = GetFigureSet().GetFigures();
+		foreach (PathFigure figure in figures)
+		{
+			foreach (SeriesLinePath path in series.Paths)
+			{
+				((PathGeometry)path.Path.Data).Figures.Remove(figure);
+			}
 		}
 	}
 
